The publish copy of an OSD task always addresses every target device of the source task. Publishing is done one device at a time, so each caller has to build the copy and then clear and refill its target list by hand. That step is easy to forget or get wrong, and it leaves a window where the copy still addresses every device. I want the publish model itself to produce a copy for a single device, and to produce the full set of per-device copies for a task in one call. Today's behaviour of the existing constructor must stay exactly as it is.

Today the constructor taking an OSDTaskModel copies everything the dock needs. It takes ID, Version, Timetick, TaskTimeout, OSD_Location, the titles, and fresh lists of labels, images and buttons, with positions and sizes forced to -1. The target list is copied in full. A null or empty source list gives an empty list, and the trailing check makes sure TargetDeviceUUIDs is never null. So the copy always names every device of the task.

The publishing code in the view model works per device. It builds the copy, clears TargetDeviceUUIDs and adds task.TargetDeviceUUIDs[i]. That works, but it means the model carries a target list that is wrong until the caller fixes it, and every new publish path has to repeat the same clear-and-add. Choosing the target is part of what a publish copy is for, so the model should do it.

I am adding a second constructor that takes the source task and a targetDeviceUUID. The existing single-argument constructor chains to it with null, so its body moves into the new one unchanged. When targetDeviceUUID is null or empty, the target list is built exactly as before. When it has a value, the list holds only that value and the source list is not consulted. Everything else, including the Voting prefix on label text and the -1 positions, is the same code path, so the two constructors cannot drift apart.

On top of that I am adding a static CreatePerDevice that walks the source TargetDeviceUUIDs in order and builds one copy per UUID with the new constructor. It skips null or empty entries, because a copy addressed to an empty UUID cannot reach anything. A null task or a null target list gives an empty result rather than an exception. Duplicate UUIDs are kept, one copy each, to match what a loop over the source list would produce today.

I considered a mutating helper on an existing copy that replaces its targets. That still leaves a moment where the object addresses all devices, and it is no shorter than what callers write now. I also considered rebuilding the copy for one device by cloning an already-built copy. That would add a second copying path beside the constructor, which is exactly the duplication I want to avoid. Passing the device into the constructor keeps one place that decides what gets published.

Some edge cases. With a null source, the two-argument constructor still returns early, so even a requested device does not appear and TargetDeviceUUIDs stays empty. That matches the documented null behaviour, and I say so in its summary. A targetDeviceUUID that is not in the source list is still used. The caller chose it, and checking membership here would silently drop a publish. The single-argument constructor's output is identical to today's, so the existing caller keeps compiling and keeps getting the same object. Its clear-and-add afterwards still leaves exactly one UUID. The class summary gains a sentence that a copy can address one device.

For example, take a task whose TargetDeviceUUIDs is ["A", "B"]. Today new OSDTaskMQTTModel(task) gives a copy with ["A", "B"], and the caller must trim it. After the change, that call still gives ["A", "B"]. new OSDTaskMQTTModel(task, "B") gives ["B"] with the same labels, images and buttons. CreatePerDevice(task) gives two copies, the first with ["A"] and the second with ["B"]. For a task with ["A", ""], CreatePerDevice gives a single copy with ["A"]. For a task with a null target list, it gives an empty list.

Tests should pin down these points. The single-argument constructor still copies the full target list. The two-argument constructor with null or "" behaves the same as the single-argument one. With a value, it yields a one-element list. A null source yields an empty list even when a device is named. CreatePerDevice preserves source order, skips null and empty UUIDs, and returns an empty list for a null task. A Voting task should still produce the prefixed label text in every per-device copy.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A flat copy of a task with no change notification, built for publishing. Its lists are new
-    /// instances, so later edits to the source task do not reach it.
+    /// instances, so later edits to the source task do not reach it. A copy can address every
+    /// target device of the task or a single device.
     /// </summary>
     public class OSDTaskMQTTModel
     {
@@ -34,6 +35,16 @@
         /// A null source returns early, leaving empty strings, zero numbers and empty lists.
         /// </summary>
         public OSDTaskMQTTModel(OSDTaskModel oSDTaskModel)
+            : this(oSDTaskModel, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but when targetDeviceUUID is not null or empty
+        /// the copy addresses only that device instead of every target of the source task.
+        /// A null source still returns early, leaving TargetDeviceUUIDs empty.
+        /// </summary>
+        public OSDTaskMQTTModel(OSDTaskModel oSDTaskModel, string targetDeviceUUID)
         {
             if (oSDTaskModel == null) return;
 
@@ -53,9 +64,14 @@
             MainTitle = oSDTaskModel.MainTitle;
             SubTitle = oSDTaskModel.SubTitle;
 
-            // A null or empty source list gives an empty list here, never null.
+            // A single requested device replaces the source list. Otherwise a null or empty
+            // source list gives an empty list here, never null.
             TargetDeviceUUIDs = new List<string>();
-            if (oSDTaskModel.TargetDeviceUUIDs != null && oSDTaskModel.TargetDeviceUUIDs.Count > 0)
+            if (!string.IsNullOrEmpty(targetDeviceUUID))
+            {
+                TargetDeviceUUIDs.Add(targetDeviceUUID);
+            }
+            else if (oSDTaskModel.TargetDeviceUUIDs != null && oSDTaskModel.TargetDeviceUUIDs.Count > 0)
             {
                 foreach (var uuid in oSDTaskModel.TargetDeviceUUIDs)
                 {
@@ -127,6 +143,24 @@
 
             if (TargetDeviceUUIDs == null) TargetDeviceUUIDs = new List<string>();
         }
+
+        /// <summary>
+        /// Builds one publish copy per target device of the source task, in the source order,
+        /// each addressed to that device alone. Null or empty UUIDs are skipped. A null source
+        /// or a task without a target list gives an empty list.
+        /// </summary>
+        public static List<OSDTaskMQTTModel> CreatePerDevice(OSDTaskModel oSDTaskModel)
+        {
+            var result = new List<OSDTaskMQTTModel>();
+            if (oSDTaskModel == null || oSDTaskModel.TargetDeviceUUIDs == null) return result;
+
+            foreach (var uuid in oSDTaskModel.TargetDeviceUUIDs)
+            {
+                if (string.IsNullOrEmpty(uuid)) continue;
+                result.Add(new OSDTaskMQTTModel(oSDTaskModel, uuid));
+            }
+            return result;
+        }
     }
 
     /// <summary>
